When the magma boss runs out of LP, the fight does not stop. The "Defeat" flag goes up, but the attack timer keeps running, touching the boss can still hurt the player, further hits still drain its LP, and it can go on chasing. Zero LP should end the fight at once: no new attacks, no damage either way, no dodging and no chase, while it still lands if beaten in the air. Its moves value should then read as neither idle nor an attack. The rewards must be paid only once per boss, however often Defeat is called.

Being beaten is only an Animator flag today. At the end of Update, LP at or below zero sets "Defeat" to true, and nothing else in the class takes notice. By that point in the same frame Cronometro has already run, because Update calls it unconditionally right after refreshing the LP bar. So the boss is told to play its defeat while the rest of its combat logic carries on as if it were alive.

The consequences are spread over several members. The attack timer keeps going, so a new attack can be chosen during the defeat animation. PlayerLoseLP compares the player's DEF with ATK without asking whether the boss is still fighting. The PlayerAtk branch keeps subtracting LP from a boss that has none left, or turns it intangible if the player has neither flag. They share one cause: the class has no state that says the fight is over.

A concrete case makes it clear. The boss has 20 LP and DEF 50, and the player has haki and ATK 80. Damage is -30, so LP becomes -10. Under the present lines nothing more happens in that callback; the flag waits for the next Update, and a second identical hit takes LP to -40. If PlayerLoseLP runs during the defeat animation with player DEF 40 against ATK 65, the player still loses 25 LP to a beaten boss.

With the new lines the same first hit also leaves LP at -10, but it calls BeginDefeat immediately. That sets defeated, puts the "Move" integer back to 0, clears "Logia", raises "Defeat" and stops the chase. The second hit returns before computing damage, so LP stays at -10, and PlayerLoseLP returns before touching the player. A boss with 35 LP drops to 5 on the first blow and goes on fighting, exactly as now, and the next blow of 30 ends it.

I considered testing LP <= 0 in each place instead of keeping a flag. It would cover most of the guards, but ending the fight has work that must happen once, such as dropping the current attack and zeroing the speed. "Defeat" is also never lowered again by the Update code, so a beaten boss is already meant to stay beaten. A latched flag matches that better than a condition that could flip back if something raised LP.

Checking only in Update is not enough, because trigger callbacks can arrive between the killing blow and the next Update. Checking only on the hit is not enough either, since LP is a public field and other code sets it directly; the tests, for instance, assign zero to it. So both places lead to BeginDefeat, and its own guard makes repeated calls harmless. Update still refreshes the bar first, so the bar shows the final LP, and then returns before Cronometro.

The chase is the delicate part. The comment on moves says AkainuMoves copies the value every frame and restores speed 3 whenever it is 0. If I reset moves to 0 on defeat and set the speed to 0, the chase script would put the speed back on its next pass and the boss would slide after the player while dying. Moves therefore needs a value that is not idle. I use 7, which lies outside the 1 to 5 attacks and also differs from the 6 that contact sends to the Animator.

The order of the two scripts' updates should then not matter. If AkainuMoves runs first in that frame, it may write 3 from the old value, but BeginDefeat writes 0 afterwards and the next pass sees 7. If it runs second, it already sees 7. This assumes the chase script does nothing special with an unknown value, which is probably so, but it also looks at whether the player and the boss are grounded, and that branch still has to be checked for a speed of its own.

The Animator calls in BeginDefeat come before the access to AkainuMoves.Instance on purpose. The visible defeat is the part that must not depend on the movement script. Sending "Move" 0 gives the Animator the same value an idle boss has when it is beaten today, so an interrupted attack no longer keeps its own number alongside "Defeat".

AnimatorToZero needs a guard because it puts moves back to 0. It is probably called from the end of attack clips, and an attack cut short by the killing blow could still fire that call while the Animator blends into the defeat. Without the guard the chase speed would be restored by exactly the route I have just closed. Everything else it resets is already settled when the fight ends.

The same holds on trigger exit. Today a PlayerAtk collider leaving the boss sets the speed to 2 whenever haki is false, with no other condition. A player who does damage through the logia flag alone would land the killing blow and then, as the attack collider withdraws, set the beaten boss moving again. The exit condition has to require that the boss is not defeated as well. For a living boss it behaves as it does now.

The dodge check is written out twice, in the enter and the stay callbacks, and both copies would need the same guard. I would rather hold it in one method, AvoidPlayerAttack, used by the stay callback and by a new ReceivePlayerAttack that also keeps the damage rule. The conditions and the -1 threshold stay as they are. The Ground branches stay outside any defeat check, because a boss beaten in mid-air still has to fall and report that it has landed.

Defeat itself pays 4500 doriki, 750000 money and 1000000000 bounty and then calls Destroy, which only takes effect at the end of the frame. Two calls in one frame pay 9000 and 1500000 today; with rewardsPaid the second call returns and the player gets 4500 and 750000. I do not make Defeat insist on zero LP, because it is a public method that can be invoked directly, and such a call should still pay and destroy the boss.

A test should set LP to zero, run a frame and check that "Defeat" is true and moves is 7, then run well past tiempoLimite and check that moves has not changed. It should bring in the player and a PlayerAtk collider afterwards and see both LP values hold, including after the exit callback, where the speed must stay 0. A case with the logia flag but no haki covers that exit path. One test should call AnimatorToZero after the defeat, one should land a beaten boss on the ground, and one should call Defeat twice in a frame and expect a single payment.

@@ -3,8 +3,9 @@
  * five attack moves and sends it to the Animator through the "Move" integer. AkainuMoves reads the
  * same moves field to decide its chase speed. Trigger callbacks handle player contact, player
  * attacks and ground, and the player's haki and logia flags decide whether a hit does damage or
- * only makes the boss intangible. At zero LP it raises "Defeat", and Defeat pays the player's
- * rewards and destroys the boss.
+ * only makes the boss intangible. At zero LP the fight is over: the boss drops its attack, stops
+ * chasing, neither deals nor takes damage, and raises "Defeat". Defeat then pays the player's
+ * rewards once and destroys the boss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
     public static AkainuAnimator Instance;
     public Animator anim;
     /// <summary>
-    /// Current attack, 0 for idle or 1 to 5; AkainuMoves copies it every frame and restores chase
-    /// speed 3 whenever it is 0.
+    /// Current attack, 0 for idle or 1 to 5, and DefeatMove once the boss is beaten; AkainuMoves
+    /// copies it every frame and restores chase speed 3 whenever it is 0.
     /// </summary>
     public int moves;
     public int contactMove;
@@ -33,6 +34,17 @@
     public float DEF;
     public float playerDamage;
     public Image img;
+
+    /// <summary>
+    /// Value of moves once the boss is beaten. It is neither idle nor an attack, so AkainuMoves
+    /// has no reason to restore the chase speed.
+    /// </summary>
+    private const int DefeatMove = 7;
+    // Set once when LP runs out; from then on the boss only waits for Defeat to be called.
+    private bool defeated;
+    // Destroy only takes effect at the end of the frame, so a second call could pay again.
+    private bool rewardsPaid;
+
     public void Awake()
     {
         Instance = this;
@@ -48,6 +60,15 @@
     void Update()
     {
         img.fillAmount = LP / maxLP;
+        // LP can also be set from outside, so it is checked here as well as on each hit.
+        if (LP <= 0)
+        {
+            BeginDefeat();
+        }
+        if (defeated == true)
+        {
+            return;
+        }
         Cronometro();
 
         // Only the idle case is refreshed here; during an attack the "Move" value set by
@@ -62,13 +83,36 @@
             anim.SetInteger("Move", 0);
             anim.SetBool("Grounded", false);
         }
-        if (LP <= 0)
-        {
-            anim.SetBool("Defeat", true);
-        }
+    }
+    /// <summary>
+    /// Ends the fight: drops the current attack, sends the Animator to "Defeat" and stops the
+    /// chase. Only the first call has an effect.
+    /// </summary>
+    private void BeginDefeat()
+    {
+        if (defeated == true)
+        {
+            return;
+        }
+        defeated = true;
+
+        anim.SetInteger("Move", 0);
+        anim.SetBool("Logia", false);
+        anim.SetBool("Grounded", grounded);
+        anim.SetBool("Defeat", true);
+
+        // moves must not be 0 here, or AkainuMoves would set the chase speed back to 3.
+        moves = DefeatMove;
+        AkainuMoves.Instance.speed = 0;
     }
     public void Defeat()
     {
+        if (rewardsPaid == true)
+        {
+            return;
+        }
+        rewardsPaid = true;
+
         PlayerStats.Instance.doriki = PlayerStats.Instance.doriki + 4500;
         PlayerStats.Instance.money = PlayerStats.Instance.money + 750000;
         PlayerStats.Instance.bounty = PlayerStats.Instance.bounty + 1000000000;
@@ -121,6 +165,11 @@
     }
     public void AnimatorToZero()
     {
+        // An attack cut short by the defeat must not bring the boss back to idle.
+        if (defeated == true)
+        {
+            return;
+        }
         moves = 0;
         anim.SetInteger("Move", 0);
         anim.SetBool("Logia", false);
@@ -135,6 +184,11 @@
     }
     public void PlayerLoseLP()
     {
+        // A beaten boss no longer hurts the player.
+        if (defeated == true)
+        {
+            return;
+        }
         // Damage is player DEF minus boss ATK and is applied only at -1 or below; e.g. DEF 40
         // against ATK 65 gives -25 and the player loses 25 LP, while DEF 70 changes nothing.
         playerDamage = PlayerStats.Instance.DEF - ATK;
@@ -143,9 +197,49 @@
             PlayerStats.Instance.LP = PlayerStats.Instance.LP + playerDamage;
         }
     }
+    /// <summary>
+    /// Resolves one player attack: the boss either dodges it or loses LP, and the blow that
+    /// empties LP ends the fight at once.
+    /// </summary>
+    private void ReceivePlayerAttack()
+    {
+        if (defeated == true)
+        {
+            return;
+        }
+        AvoidPlayerAttack();
+        // Damage lands if either flag is true.
+        if (PlayerStats.Instance.haki == true || PlayerStats.Instance.logiaAkumaNoMi == true)
+        {
+            // The same rule in reverse: DEF 50 against ATK 80 removes 30 LP, while ATK 50.5
+            // gives -0.5 and does nothing.
+            damage = DEF - PlayerStats.Instance.ATK;
+            if (damage <= -1)
+            {
+                LP = LP + damage;
+            }
+            if (LP <= 0)
+            {
+                BeginDefeat();
+            }
+        }
+    }
+    private void AvoidPlayerAttack()
+    {
+        if (defeated == true)
+        {
+            return;
+        }
+        // Without haki and without the logia flag, the hit turns intangible and stops the boss.
+        if (PlayerStats.Instance.haki == false && PlayerStats.Instance.logiaAkumaNoMi == false)
+        {
+            anim.SetBool("Logia", true);
+            AkainuMoves.Instance.speed = 0;
+        }
+    }
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Player")
+        if (collision.tag == "Player" && defeated == false)
         {
             contactMove = 1;
             // 6 lies outside the 1 to 5 attack range, so contact plays its own state.
@@ -154,23 +248,7 @@
         }
         if (collision.tag == "PlayerAtk")
         {
-            // Without haki and without the logia flag, the hit turns intangible and stops the boss.
-            if (PlayerStats.Instance.haki == false && PlayerStats.Instance.logiaAkumaNoMi == false)
-            {
-                anim.SetBool("Logia", true);
-                AkainuMoves.Instance.speed = 0;
-            }
-            // Damage lands if either flag is true.
-            if (PlayerStats.Instance.haki == true || PlayerStats.Instance.logiaAkumaNoMi == true)
-            {
-                // The same rule in reverse: DEF 50 against ATK 80 removes 30 LP, while ATK 50.5
-                // gives -0.5 and does nothing.
-                damage = DEF - PlayerStats.Instance.ATK;
-                if (damage <= -1)
-                {
-                    LP = LP + damage;
-                }
-            }
+            ReceivePlayerAttack();
         }
         if (collision.tag == "Ground")
         {
@@ -182,11 +260,7 @@
     {
         if (collision.tag == "PlayerAtk")
         {
-            if (PlayerStats.Instance.haki == false && PlayerStats.Instance.logiaAkumaNoMi == false)
-            {
-                anim.SetBool("Logia", true);
-                AkainuMoves.Instance.speed = 0;
-            }
+            AvoidPlayerAttack();
         }
         if (collision.tag == "Ground")
         {
@@ -199,8 +273,9 @@
         if (collision.tag == "PlayerAtk")
         {
             // Only haki is checked on exit; leaving releases the freeze at speed 2, which
-            // AkainuMoves replaces with 3 on the next frame the boss is idle.
-            if (PlayerStats.Instance.haki == false)
+            // AkainuMoves replaces with 3 on the next frame the boss is idle. A beaten boss
+            // stays where it is.
+            if (PlayerStats.Instance.haki == false && defeated == false)
             {
                 anim.SetBool("Logia", false);
                 AkainuMoves.Instance.speed = 2;
